On the event character detail screen, the character-change confirmation is not tied to the screen's state. Pressing the select button again while it is open stacks a second one. Going back leaves it open, and a late yes still starts the character change during the fade-out. At most one confirmation should exist, it should close when the player goes back, and late answers should have no effect.

OnSetCharacter begins by destroying popupInstance, so the intent is clearly that a new confirmation replaces the old one. The popup it creates, however, is only held in the local popupObj, which is then used to raise the panel depths. Nothing there hands it to popupInstance, so the Destroy call has nothing to act on. Opening the confirmation also leaves eSubTask at ESubTaskUpdate, which is the very condition that allows the next press through. Two presses therefore give two popups, one on top of the other.

The answer handler has a related gap. It goes straight into the switch on popupButton, and a yes sets ESubTaskChange whatever the state is by then. OnBack accepts the same idle state, so it can run with the confirmation open: it starts the 0.3 second fade and sets ESubTaskNum to stop the state machine. If the player then answers yes, the state goes from ESubTaskNum back to ESubTaskChange and the machine resumes on a screen that is already being left. That matters because the change is one the player probably cannot easily take back.

I want the reference and the state check to work together. Storing popupObj in popupInstance makes the existing replace-on-open idea real, and a small CloseSelectPopup helper lets OnBack do the same cleanup. The handler also returns early unless eSubTask is still ESubTaskUpdate. Destroying the popup alone would not be enough, since Unity defers Destroy to the end of the frame and an answer could still arrive in between. The check alone would leave a dead dialog on screen during the fade. A separate state for an open confirmation is another option, but OnBack would then need to accept it too, which is more machinery than this needs.

Take back followed by yes. Today the state goes ESubTaskUpdate, ESubTaskNum, ESubTaskChange; with the check it stays at ESubTaskNum and the screen simply leaves. Take two select presses: today two popups remain, while afterwards the first is destroyed and only the second can be answered. A single press followed by yes still moves from ESubTaskUpdate to ESubTaskChange, and a second yes after that is ignored because the state is no longer idle. No and Close still leave the state alone.

Once an answer is accepted I drop the reference, so an answered popup finishes closing by itself as it does now instead of being destroyed by a quick reopen. It still has to be checked that the object returned by PopupUtility is the popup's root, so that destroying it leaves no backdrop behind. Whether the popup already blocks touches on the buttons beneath it is also worth checking, though the screen should not depend on that. Tests should pin down the double press, back with the confirmation open, a yes after back, and the ordinary yes and no paths.

@@ -528,7 +528,8 @@
 		// Only the idle state opens the confirmation, so presses during loading or after a choice
 		// are ignored.
 		if(eSubTask == ESubTask.ESubTaskUpdate) {
-			Destroy(popupInstance);
+			// A confirmation that is still open is replaced, so only one exists at a time.
+			CloseSelectPopup();
 			int baseDepth = 5000;
 			int max = 0;
 			GameObject popupObj = PopupUtility.ShowNegativeMiddleButton2Popup(
@@ -538,6 +539,14 @@
 				"はい",
 				"いいえ"
 				,delegate(ScriptPopupButton popupButton){
+				// An answer counts only while the screen is idle; after a yes, or once the screen
+				// is being left, a late answer must not restart the state machine.
+				if(eSubTask != ESubTask.ESubTaskUpdate) {
+					return;
+				}
+				// The answered popup closes by itself, so it is no longer tracked.
+				popupInstance = null;
+
 				switch(popupButton) {
 				// Yes sets ESubTaskChange, then clears popupEndAnime and immediately sets it
 				// again, so SubTaskChange continues on the next frame; Close and No leave the
@@ -558,6 +567,9 @@
 				baseDepth
 				);
 
+			// Kept until it is answered, so that a second press or OnBack can close it.
+			popupInstance = popupObj;
+
 			// The popup's panels are lifted by 5000 above their own depth, so a panel at depth 2
 			// becomes 5002 and draws over the screen.
 			UIPanel[] panels = popupObj.GetComponentsInChildren<UIPanel>();
@@ -590,13 +602,25 @@
 	}
 
 	/// <summary>
+	/// 未回答の確認ポップアップを閉じる
+	/// </summary>
+	private void CloseSelectPopup()
+	{
+		if(popupInstance != null) {
+			Destroy(popupInstance);
+			popupInstance = null;
+		}
+	}
+
+	/// <summary>
 	/// 戻る処理
 	/// </summary>
 	public void OnBack()
 	{
 		// Back works only in the idle state and sets ESubTaskNum, so the state machine stops
-		// during the fade-out.
+		// during the fade-out. An unanswered confirmation is closed together with the screen.
 		if(this.eSubTask == ESubTask.ESubTaskUpdate) {
+			CloseSelectPopup();
 			FadeController.FadeOutApplicationLoadLevel(GameScene.EScene.Back, 0.3f, true);
 			this.eSubTask = ESubTask.ESubTaskNum;
 		}
